Two bubble tests hand-write the same one-pop-a-second loop instead of using the shared popping helper. That loop gives up silently after 200 rounds, so if the basket never blocks, the test fails later with a misleading message. The shared helper should offer a paced mode that both tests can use.

PopUntil taps whatever Flying returns as fast as the script allows. When no bubble is in flight, it waits half a second. It runs up to 500 rounds and ends with Assert.True(done()). ToyDropsOnceARoundAndNoneAfterTheSixth and ABubblePoppedAsTheLastToysGoInLetsTheBasketLiftAway both need slower popping, one pop a second, so that bubbles are still flying when the sixth toy drops. For that, each test has its own copy of a for loop: wait 1, tap Flying if it is not null, at most 200 rounds while C_BubbleGC.block is false. That copy never asserts anything. If block never comes, the first test goes on to count taps and fails on "after 0". The second test then polls sbor for another 20 s. In both cases the real cause is hidden.

I would rather give PopUntil an optional pace than add a second helper. The round logic is the same and only the timing differs, and the final assert comes for free. The pace defaults to 0, so the existing calls in RoundFillsTheBasketAndSendsItUp and BasketDown keep their exact behaviour: no wait before a round, a tap when a bubble flies, and half a second of waiting when none does. With a positive pace, each round first waits pace seconds and then taps the flying bubble if there is one. The half-second idle wait is skipped, because the pace already spaces the rounds.

For example, take pace 1 with a bubble in flight. The round waits 1 s and taps it, which is just what the copied loops did. With pace 1 and nothing flying, the round only waits 1 s, again as before. With pace 0 and nothing flying, the round waits 0.5 s, unchanged. One difference is the cap. The paced tests now get the helper's 500 rounds instead of 200, so a stuck test can run up to about 500 s before the assert fails. That is acceptable, because it now fails there with a clear assert on the block condition.

The comment on the round limit has to describe the paced case too, and the summary should explain what the pace means. Both copied loops become a single PopUntil call on C_BubbleGC.block with pace 1. The first keeps its preceding comment, and both now assert that block was reached before the tests go on.

@@ -40,15 +40,21 @@
         /// </summary>
         static GameObject Flying() { return Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && g.tag == "bubble" && g.GetComponent<BoxCollider2D>().enabled && g.transform.position.y < 3.9f); }
 
-        /// <summary>Taps flying bubbles until the condition holds.</summary>
-        static void PopUntil(Func<bool> done)
-        {
-            // At most 500 rounds; with no bubble in flight a round only waits half a second, and
-            // the assert below fails the test if the condition never comes.
+        /// <summary>
+        /// Taps flying bubbles until the condition holds; a positive pace waits that many seconds
+        /// before each round, so bubbles are popped no faster than one per pace.
+        /// </summary>
+        static void PopUntil(Func<bool> done, float pace = 0)
+        {
+            // At most 500 rounds; a paced round first waits pace seconds, while an unpaced round
+            // with no bubble in flight only waits half a second. The assert below fails the test
+            // if the condition never comes.
             for (int i = 0; i < 500 && !done(); i++)
             {
+                if (pace > 0) Play.Wait(pace);
                 var b = Flying();
-                if (b == null) Play.Wait(0.5f); else Play.Do("tap " + b.name);
+                if (b != null) Play.Do("tap " + b.name);
+                else if (pace <= 0) Play.Wait(0.5f);
             }
             Assert.True(done());
         }
@@ -146,7 +152,7 @@
         {
             Open();
             // One pop a second, so that bubbles are still flying when the sixth toy drops.
-            for (int i = 0; i < 200 && !C_BubbleGC.block; i++) { Play.Wait(1); if (Flying() != null) Play.Do("tap " + Flying().name); }
+            PopUntil(() => C_BubbleGC.block, 1);
             int after = 0;
             // Counts taps until no bubble is flying; at least eight must still be in the air after
             // the sixth toy, and none of them may bring a seventh.
@@ -180,7 +186,7 @@
         public void ABubblePoppedAsTheLastToysGoInLetsTheBasketLiftAway()
         {
             Open();
-            for (int i = 0; i < 200 && !C_BubbleGC.block; i++) { Play.Wait(1); if (Flying() != null) Play.Do("tap " + Flying().name); }
+            PopUntil(() => C_BubbleGC.block, 1);
             // Polls for sbor every 0.1 s, for up to 20 s.
             for (int i = 0; i < 200 && !C_BubbleGC.sbor; i++) Play.Wait(0.1f);
             // Quick drops, with a bubble popped after the second: its pop ends as the basket lifts.
